Sales amounts written as accounting negatives, such as "(1,234.56)", are currently imported as positive figures, so a credit adds to the total instead of reducing it. Amounts whose digits are all enclosed in parentheses should be read as negative, with or without a currency prefix. Parenthesised notes beside an amount must not change its sign.

Amount reduces text to digits, separators and the minus sign before parsing it. Parentheses are not among the characters it keeps, so the only sign marker in an accounting-style cell disappears. "(1,234.56)" reaches decimal.TryParse as "1234.56" and comes back as 1234.56. Nothing signals the loss: the result is neither null nor flagged as empty, so a refund passes as an ordinary sale.

The sign has to be worked out from the original text, before the filtering. Adding NumberStyles.AllowParentheses to the parse would not help on its own, because the parentheses are gone by then. Keeping them in the filtered string would also let a harmless note like "100 (USD)" leave an empty pair behind and fail to parse. I prefer to look at the raw text once, remember whether it is bracketed, and apply the sign after a successful parse.

The test is that no digit sits before the opening parenthesis or after the closing one. "S/. (1,234.56)" and "(S/. 1,234.56)" therefore both become -1234.56, while "(USD) 100" and "100 (USD)" stay at 100. An unclosed "(100" also stays at 100, since guessing a sign from half a pair seems riskier. I negate only results above zero, so "(-5)" remains -5 instead of flipping to 5, and "(0.00)" stays a plain zero. Text that fails to parse still gives null.

The file comparison also passes strings through Amount, so it picks up the same reading, which is what I want: both paths should agree on the sign. Tests should pin the bracketed forms with and without the prefix, the two currency-note cases, "(-5)", the unclosed parenthesis, and isEmpty being false for a bracketed amount. It still has to be checked whether any later import step rejects negative amounts on ordinary sales.

@@ -118,6 +118,14 @@
             return 0m;
         }
 
+        // "(1,234.56)" and "S/. (1,234.56)" are accounting negatives. The parentheses must enclose
+        // every digit, so "(USD) 100" and "100 (USD)" keep their sign.
+        int open = text.IndexOf('(');
+        int close = text.IndexOf(')');
+        bool isParenthesised = open >= 0 && close > open
+            && !text[..open].Any(char.IsDigit)
+            && !text[(close + 1)..].Any(char.IsDigit);
+
         // Keep only digits, the thousands/decimal separators and the sign, not the dot of an "S/." prefix.
         System.Text.StringBuilder builder = new(text.Length);
         // For "S/. 1.234,56", the dot right after '/' comes before any digit and is dropped, and
@@ -167,9 +175,13 @@
         }
 
         // Text with a misplaced minus sign or two dots fails to parse and returns null.
-        return decimal.TryParse(numeric, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
-            ? result
-            : null;
+        if (!decimal.TryParse(numeric, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+        {
+            return null;
+        }
+
+        // Only a positive result is negated, so "(-5)" stays -5.
+        return isParenthesised && result > 0m ? -result : result;
     }
 
     public static string? Currency(object? value)
